When a socketed jewel changes, code that wants to refresh only the affected nodes cannot ask how two area effect results differ. It has to compare the granted and muted sets by hand. Let one result report which entries changed state against another, leaving both untouched.

AreaFx is a plain holder: two string sets, Granted and Muted, and a list of Mod called Extra. Nothing in it relates one instance to another. A caller that keeps the result from before a jewel swap and the one from after it must work out the difference itself. The strings are probably node ids, so that difference is what a tree view would need to redraw only part of itself.

I want the comparison on AreaFx, because the rule for combining the two sets belongs next to them. The obvious shortcut is to fold everything into one set, and it is wrong. If x is in Granted earlier and in Muted later, a union per object gives x on both sides and reports no change. Toggling one running set through all four collections also cancels x out. So I take the symmetric difference of Granted and of Muted separately, and then union the two results. Empty throws when read, so the method goes straight to the collections.

Take an earlier result with Granted a, b and Muted c, and a later one with Granted b, c and an empty Muted. Today the caller has only the raw sets, and comparing Granted.Count gives 2 on both sides, which hides the change. With ChangedFrom, the Granted difference is a, c and the Muted difference is c, so the result is a, c, with c listed once. Swapping the two objects gives the same entries, and comparing an object with itself gives an empty set.

The readonly fields still expose mutable sets, so the method must work on copies; a test should check that both inputs keep their contents. It should also pin the move from Granted to Muted. Extra stays out of the comparison, because its items are Mod values rather than strings, and the summary has to say so. Whether Areas returns a fresh object on each call still has to be checked, since a caller needs two distinct results to compare. The header comment gains a sentence about the comparison.

@@ -1,6 +1,7 @@
 /*
  * Jewel and gem helpers for the passive tree. GemEffects reads a Progress to produce stat
  * additions, socket trail summaries, path lengths, area effects, tear text lines and gate sets.
+ * An AreaFx can also be compared with another one to find the entries whose state differs.
  * Glancing works on a Character's incoming HitData against a StatSet. JewelReveal holds private
  * Orig records of a node's name, icon, mods, options, socket and jewel, next to reveal queries and
  * a call made after a socket changes.
@@ -70,6 +71,23 @@
             public readonly HashSet<string> Muted = new HashSet<string>();
             public readonly List<Mod> Extra = new List<Mod>();
             public bool Empty => throw null;
+
+            /// <summary>
+            /// Entries that are in Granted or Muted of one object but not in the same set of the
+            /// other. An entry that moves from Granted to Muted is listed once. Extra is not
+            /// compared. The result is a new set, and neither object is modified.
+            /// </summary>
+            public HashSet<string> ChangedFrom(AreaFx other)
+            {
+                var changed = new HashSet<string>(Granted);
+                changed.SymmetricExceptWith(other.Granted);
+
+                var muted = new HashSet<string>(Muted);
+                muted.SymmetricExceptWith(other.Muted);
+
+                changed.UnionWith(muted);
+                return changed;
+            }
         }
     }
 
